The host should settle each drag-and-order question only once. Today a slot change, submit, skip or extra-time request that reaches it after the answer is scored or the question skipped is still carried out. The board can then stop matching the result, the question can be scored again with the timer already stopped, and points and ending can go out twice.

The first submit or skip to reach the host should stand. Later requests should change nothing, and repeated points or endings should be ignored. Players who already know the question is settled should not send assists or have them counted in analytics. Message formats must stay as they are.

The weak spot is the gap between the moment the host scores and the moment everyone else hears about it. SubmitAnswer returns early when the local RingData.IsAnswersSelected is true, but that is the caller's copy. SubmitedAnswer, which does the scoring on the host, sets the flag and raises OnRingDataUpdate without broadcasting anything itself. Until the next broadcast, a remote player still holds a copy that says the question is open, and whatever that player sends is carried out.

SubmitedAnswer has no check of its own. A second call reads GameModel.IsTurnTimeRunning again, stops the timer again, recomputes IsWinner and raises OnRingDataUpdate again. The model that hands out points answers through a callback into OnRingDataUpdated, which stores the points and calls EndRingQuestion. So two submits can mean two rounds of points and two RingQuestionEnded broadcasts, and the view schedules CompleteRingQuestion two seconds ahead, probably once for each ending.

Take a board with A, B and C in slots 0, 1 and 2, which CheckResult accepts, submitted while the timer runs. The first SubmitedAnswer stores IsTurnTimerRunning as true and IsWinner as true. Now a second submit arrives from a player whose copy is behind. Under the present lines the timer has just been stopped, so IsTurnTimerRunning is very likely overwritten with false, and any score that depends on remaining time is then worked out from the wrong value. Under the new lines the second call finds the stage at Submitted, logs, and leaves both values alone.

Slot changes have the same problem with a worse result. If a map that swaps B and C lands between the two submits, UpdatedDropOption rebuilds the board from that map, since nothing there asks whether scoring has happened. The second submit then scores A, C, B, and a win turns into a loss. Even without the second submit, the ending would carry a winning flag beside a board that does not show the winning order. With the new lines the board stays A, B, C and the result stays true.

IsAnswersSelected alone cannot carry the fix. It covers a submit, but a skip leaves no mark in the data: SelectedSkipAssist stops the timer and broadcasts RingData as it is. A submit arriving after a skip would therefore still look legitimate. Adding a field to the shared data would cover it, but that object is what travels as JSON and what ReconnectModel receives, and I do not want to alter that format for something each model can track locally.

So I keep a small private stage beside the completion flag: Open, Submitted, Skipped and Ended. MoveToStage only goes forward, so an adopted update cannot turn a skipped or ended question back into a merely submitted one. The host moves the stage at the moment it decides, before it raises events or broadcasts, so a handler that calls back into the model already finds the question settled. Everyone else follows through the messages they receive today.

Because every broadcast handler must now keep the stage in step with the data, the repeated pair of deserializing and storing in ReconnectModel goes into AdoptRingData, which also recognises IsAnswersSelected. RingQuestionCompleted stays out of it on purpose. That handler passes null to ReconnectModel, and storing the data just before clearing it would be a needless extra step.

A new question has to open again. RingInitComplete and RingQuestionStarted call RestartStage, which derives the stage from the data just adopted: Submitted if answers were already selected, Open otherwise. SetRingData does the same, so a player who receives a synced state that was already scored does not treat it as fresh, and a null state still passes through as it does now. A synced skip cannot be recognised, because the data does not record one; that limit exists today as well.

For a refused slot change I considered staying silent, but the player who made it has probably already moved the piece on screen. While the stage is Submitted, UpdatedDropOption therefore still calls UpdateRingQuestion, only with the scored board. That puts the piece back and, because the JSON now says IsAnswersSelected is true, closes the stage on the remote copies too. After a skip or an ending it sends nothing, since a late update could put data back into ReconnectModel once completion has cleared it.

The two assists need checks on both sides. SelectedExtraTimeAssist would otherwise call AssistExtraTime on a timer that was stopped for scoring and raise the event that updates the assist amount. SelectedSkipAssist would broadcast a skip over a scored question. On the calling side, SelectExtraTimeAssist and SelectSkipAssist now return before sending or logging analytics when the local stage is already settled. A remote player whose copy is behind still logs an assist the host then refuses, because the caller does the logging and gets no reply. Fixing that would need a new message, which I leave out.

The parameterless SkipQuestionAssist broadcasts straight from whoever calls it, so it can only go by the caller's own stage. On the host that is exact; elsewhere it is as good as the last broadcast received. The handler that receives a skip still adopts it as before and moves the stage to Skipped.

Endings get their own check, since a submitted or skipped question must still be able to end. OnRingDataUpdated and EndRingQuestion refuse only at Ended, so the first points stand and a second callback neither rewrites PointsToEarn nor broadcasts again. RingDataUpdate is left alone. I still have to check what the view does after a skip: if it ends or completes the question, all is well, but if it were to call SubmitAnswer, that call would now be refused.

Reset does not touch the stage, for the same reason it leaves ringQuestionCompletionHandled set. After completion the stage is Ended and RingData becomes null, so a straggling slot change now stops at the stage check instead of reaching for RingData.ShuffleDragOptions on a null object. The next RingInitComplete reopens everything. No method signature or remote call name changes, so existing callers compile and connect as before.

A test should drive the host model through submit, a swapped slot map and a second submit, then assert one OnRingDataUpdate, an unchanged IsWinner and IsTurnTimerRunning, and the original board. A second case should skip first and show that a submit raises nothing. A third should call OnRingDataUpdated with 100 and then 50 and expect 100 with a single ending. The last should run RingInitComplete afterwards and confirm that slot changes and a submit are accepted again.

@@ -6,7 +6,8 @@
  * player adopts that state and stores it in ReconnectModel. The calls run in this order:
  * InitBonus, RingInitComplete, StartRingQuestion through PopulatedQuestion, slot updates,
  * SubmitAnswer, OnRingDataUpdated, EndRingQuestion, then CompleteRingQuestion, whose handler
- * clears the reconnection data.
+ * clears the reconnection data. The host settles each question once, by the first submit or skip
+ * that reaches it. Slot updates, submits and assists that arrive later change nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,43 @@
         /// </summary>
         private bool ringQuestionCompletionHandled;
 
+        /// <summary>
+        /// How far the current question has got. The order matters, because MoveToStage only goes
+        /// forward.
+        /// </summary>
+        private enum QuestionStage {
+            /// <summary>
+            /// Slots may change, and the first submit or skip will settle the question.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The board is scored and frozen; the points are still to come.
+            /// </summary>
+            Submitted,
+
+            /// <summary>
+            /// The question was skipped, so there is nothing left to score.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The result was broadcast or the question completed; points and ending are final.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
+        /// Kept locally and never sent. The host moves it when it decides, other players when the
+        /// matching broadcast arrives.
+        /// </summary>
+        private QuestionStage questionStage = QuestionStage.Open;
+
+        /// <summary>
+        /// True once a submit or a skip has decided the question, as far as this player knows.
+        /// </summary>
+        private bool IsSettled => questionStage != QuestionStage.Open;
+
         public UnityEngine.Color LogColor => new UnityEngine.Color(0.60784316f, 1f, 0.09803922f);
 
         public bool IsHost { get; set; }
@@ -118,9 +156,9 @@
         [Photon.Pun.PunRPC]
         public void RingInitComplete(string data) {
             Log("RingInitComplete: DragAndOrder " + data);
-            RingData = Newtonsoft.Json.JsonConvert.DeserializeObject<Meldaren.Data.RingDragAndOrderData>(data);
+            AdoptRingData(data);
             ringQuestionCompletionHandled = false;
-            ReconnectModel?.SetRingQuestionData(RingData);
+            RestartStage();
             OnInitialized?.Invoke();
         }
 
@@ -139,12 +177,58 @@
         }
 
         /// <summary>
-        /// Sets the state and role with no broadcast and no ReconnectModel update.
+        /// Sets the state and role with no broadcast and no ReconnectModel update. A state that
+        /// was already scored is taken over as settled.
         /// </summary>
         public void SetRingData(Meldaren.Data.RingDragAndOrderData ringData, bool isHost) {
             Log("SetRingData");
             IsHost = isHost;
             this.RingData = ringData;
+            RestartStage();
+        }
+
+        /// <summary>
+        /// Takes over a broadcast state and stores it for reconnection. A state that was already
+        /// scored also settles the question here.
+        /// </summary>
+        private void AdoptRingData(string jsonData) {
+            RingData = Newtonsoft.Json.JsonConvert.DeserializeObject<Meldaren.Data.RingDragAndOrderData>(jsonData);
+            ReconnectModel?.SetRingQuestionData(RingData);
+
+            if (RingData.IsAnswersSelected) {
+                MoveToStage(QuestionStage.Submitted);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stage of the previous question and derives a new one from RingData. A skip
+        /// is not recorded in the data, so it cannot be recovered here.
+        /// </summary>
+        private void RestartStage() {
+            bool isScored = RingData != null && RingData.IsAnswersSelected;
+            questionStage = isScored ? QuestionStage.Submitted : QuestionStage.Open;
+        }
+
+        /// <summary>
+        /// Moves the question forward; a stage that was already reached or passed is ignored.
+        /// </summary>
+        private void MoveToStage(QuestionStage stage) {
+            if (stage > questionStage) {
+                questionStage = stage;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and logs the request, when the question is already settled and the
+        /// request must not be carried out.
+        /// </summary>
+        private bool RefuseWhenSettled(string request) {
+            if (!IsSettled) {
+                return false;
+            }
+
+            Log(request + ": DragAndOrder — question already " + questionStage + ", ignoring");
+            return true;
         }
 
         /// <summary>
@@ -161,8 +245,8 @@
         [Photon.Pun.PunRPC]
         public void RingQuestionStarted(string jsonData) {
             Log("RingQuestionStarted: DragAndOrder");
-            RingData = Newtonsoft.Json.JsonConvert.DeserializeObject<Meldaren.Data.RingDragAndOrderData>(jsonData);
-            ReconnectModel?.SetRingQuestionData(RingData);
+            AdoptRingData(jsonData);
+            RestartStage();
             OnRingQuestionStarted?.Invoke();
         }
 
@@ -182,6 +266,16 @@
         [Photon.Pun.PunRPC]
         public void UpdatedDropOption(string jsonData) {
             Log("SelectedAnswer: DragAndOrder");
+            if (RefuseWhenSettled(nameof(UpdatedDropOption))) {
+                // The sender has not heard of the submit yet, so send the scored board back.
+                // After a skip or an ending nothing is sent: a late update could refill the
+                // reconnection data that completion clears.
+                if (questionStage == QuestionStage.Submitted) {
+                    UpdateRingQuestion();
+                }
+                return;
+            }
+
             Dictionary<string, int> dropOptions = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, int>>(jsonData);
             string[] updatedDropOptions = new string[RingData.ShuffleDragOptions.Count];
             foreach (var kvp in dropOptions) {
@@ -205,16 +299,20 @@
         [Photon.Pun.PunRPC]
         public void RingQuestionUpdated(string jsonData) {
             Log("RingQuestionUpdated: DragAndOrder");
-            RingData = Newtonsoft.Json.JsonConvert.DeserializeObject<Meldaren.Data.RingDragAndOrderData>(jsonData);
-            ReconnectModel?.SetRingQuestionData(RingData);
+            AdoptRingData(jsonData);
             OnRingQuestionUpdated?.Invoke();
         }
 
         /// <summary>
         /// The host applies the assist itself and other players ask the host; the calling player
-        /// logs analytics either way.
+        /// logs analytics either way. Nothing is sent or logged once this player knows that the
+        /// question is settled.
         /// </summary>
         public void SelectExtraTimeAssist(int playerId) {
+            if (RefuseWhenSettled(nameof(SelectExtraTimeAssist))) {
+                return;
+            }
+
             if (IsHost) {
                 SelectedExtraTimeAssist();
             }
@@ -228,6 +326,11 @@
         [Photon.Pun.PunRPC]
         public void SelectedExtraTimeAssist() {
             Log("SelectedExtraTimeAssist: DragAndOrder");
+            // The timer was stopped for good when the question was settled, so no assist is spent.
+            if (RefuseWhenSettled(nameof(SelectedExtraTimeAssist))) {
+                return;
+            }
+
             GameModel?.AssistExtraTime();
             OnUpdateExtraTimeAssistAmount?.Invoke();
             photonView.RPC(nameof(AddExtraTimeAssist), Photon.Pun.RpcTarget.All,
@@ -237,16 +340,20 @@
         [Photon.Pun.PunRPC]
         public void AddExtraTimeAssist(string jsonData) {
             Log("AddExtraTimeAssist: DragAndOrder");
-            RingData = Newtonsoft.Json.JsonConvert.DeserializeObject<Meldaren.Data.RingDragAndOrderData>(jsonData);
-            ReconnectModel?.SetRingQuestionData(RingData);
+            AdoptRingData(jsonData);
             OnSelectedExtraTimeAssist?.Invoke();
         }
 
         /// <summary>
         /// The host applies the skip directly, other players send it to HostPlayer, and the caller
-        /// logs analytics.
+        /// logs analytics. Nothing is sent or logged once this player knows that the question is
+        /// settled.
         /// </summary>
         public void SelectSkipAssist(int playerId) {
+            if (RefuseWhenSettled(nameof(SelectSkipAssist))) {
+                return;
+            }
+
             if (IsHost) {
                 SelectedSkipAssist();
             }
@@ -260,6 +367,12 @@
         [Photon.Pun.PunRPC]
         public void SelectedSkipAssist() {
             Log("SelectedExtraTimeAssist: DragAndOrder");
+            if (RefuseWhenSettled(nameof(SelectedSkipAssist))) {
+                return;
+            }
+
+            // Settle before raising events, so that nothing they trigger can still submit.
+            MoveToStage(QuestionStage.Skipped);
             GameModel?.StopTurnTimer();
             OnUpdateSkipAssistAmount?.Invoke();
             photonView.RPC(nameof(SkipQuestionAssist), Photon.Pun.RpcTarget.All,
@@ -268,8 +381,13 @@
 
         /// <summary>
         /// Broadcasts the skip without stopping the timer or raising OnUpdateSkipAssistAmount.
+        /// Does nothing once the caller knows that the question is settled.
         /// </summary>
         public void SkipQuestionAssist() {
+            if (RefuseWhenSettled(nameof(SkipQuestionAssist))) {
+                return;
+            }
+
             photonView.RPC(nameof(SkipQuestionAssist), Photon.Pun.RpcTarget.All,
                 Newtonsoft.Json.JsonConvert.SerializeObject(RingData));
         }
@@ -277,17 +395,17 @@
         [Photon.Pun.PunRPC]
         public void SkipQuestionAssist(string jsonData) {
             Log("SelectedExtraTimeAssist: DragAndOrder");
-            RingData = Newtonsoft.Json.JsonConvert.DeserializeObject<Meldaren.Data.RingDragAndOrderData>(jsonData);
-            ReconnectModel?.SetRingQuestionData(RingData);
+            AdoptRingData(jsonData);
+            MoveToStage(QuestionStage.Skipped);
             OnSkipQuestionAssist?.Invoke();
         }
 
         /// <summary>
-        /// Returns early once the local copy shows an answer was submitted; a non-host copy learns
-        /// that only from a later broadcast.
+        /// Returns early once this player knows that the question is settled. A non-host learns
+        /// that only from a later broadcast, so SubmitedAnswer checks again on the host.
         /// </summary>
         public void SubmitAnswer(int playerId) {
-            if (RingData.IsAnswersSelected) {
+            if (IsSettled || RingData.IsAnswersSelected) {
                 return;
             }
 
@@ -300,15 +418,24 @@
             photonView.RPC(nameof(SubmitedAnswer), HostPlayer);
         }
 
+        /// <summary>
+        /// Scores the board for the first submit only. Scoring again would read the timer after it
+        /// was stopped and ask for the points a second time.
+        /// </summary>
         [Photon.Pun.PunRPC]
         public void SubmitedAnswer() {
             Log("SubmitedAnswer: DragAndOrder");
+            if (RefuseWhenSettled(nameof(SubmitedAnswer))) {
+                return;
+            }
+
             ((RingGameDataBase)RingData).IsTurnTimerRunning = GameModel?.IsTurnTimeRunning ?? false;
             GameModel?.StopTurnTimer();
 
             RingData.IsWinner = CheckResult();
             Log("SubmitedAnswer: Winner " + RingData.IsWinner);
             RingData.IsAnswersSelected = true;
+            MoveToStage(QuestionStage.Submitted);
             OnRingDataUpdate?.Invoke();
         }
 
@@ -320,9 +447,15 @@
         }
 
         /// <summary>
-        /// Stores the points and ends the question; only the host's call broadcasts them.
+        /// Stores the points and ends the question; only the host's call broadcasts them. Points
+        /// that arrive after the ending are ignored, so the broadcast ones stand.
         /// </summary>
         public void OnRingDataUpdated(int pointsToEarn) {
+            if (questionStage == QuestionStage.Ended) {
+                Log("OnRingDataUpdated: DragAndOrder — already ended, ignoring points");
+                return;
+            }
+
             RingData.PointsToEarn = pointsToEarn;
             EndRingQuestion();
         }
@@ -338,10 +471,17 @@
         }
 
         /// <summary>
-        /// Host only; the broadcast carries PointsToEarn set by OnRingDataUpdated.
+        /// Host only; the broadcast carries PointsToEarn set by OnRingDataUpdated and goes out
+        /// once per question.
         /// </summary>
         public void EndRingQuestion() {
             if (IsHost) {
+                if (questionStage == QuestionStage.Ended) {
+                    Log("EndRingQuestion: DragAndOrder — already ended, ignoring duplicate");
+                    return;
+                }
+
+                MoveToStage(QuestionStage.Ended);
                 Log("EndRingQuestion: DragAndOrder");
                 photonView.RPC(nameof(RingQuestionEnded), Photon.Pun.RpcTarget.All,
                     Newtonsoft.Json.JsonConvert.SerializeObject(RingData));
@@ -351,8 +491,8 @@
         [Photon.Pun.PunRPC]
         public void RingQuestionEnded(string jsonData) {
             Log("RingQuestionEnded: DragAndOrder");
-            RingData = Newtonsoft.Json.JsonConvert.DeserializeObject<Meldaren.Data.RingDragAndOrderData>(jsonData);
-            ReconnectModel?.SetRingQuestionData(RingData);
+            AdoptRingData(jsonData);
+            MoveToStage(QuestionStage.Ended);
             OnRingQuestionEnded?.Invoke();
         }
 
@@ -388,13 +528,16 @@
             }
             ringQuestionCompletionHandled = true;
             Log("RingQuestionCompleted: DragAndOrder");
+            // A skipped question may complete without an ending, so close it here as well.
+            MoveToStage(QuestionStage.Ended);
             RingData = Newtonsoft.Json.JsonConvert.DeserializeObject<Meldaren.Data.RingDragAndOrderData>(jsonData);
             ReconnectModel?.SetRingQuestionData(null);
             OnCompleted?.Invoke();
         }
 
         /// <summary>
-        /// Leaves ringQuestionCompletionHandled set until the next RingInitComplete.
+        /// Leaves ringQuestionCompletionHandled set until the next RingInitComplete. The question
+        /// stage is left as well, so late requests for a finished question are still refused.
         /// </summary>
         public void Reset() {
             RingData = null;
